The type lookup code is harder to follow than its job requires. Before using the temporary application domain, both static lookups must remember to run a separate set-up step, and nothing in the code that uses the domain shows that dependency. Both also search their cache twice on every hit, and simple yes/no outcomes are spread over nested branches. Please simplify this so that the domain is always ready when it is used, each cache is consulted once, and each outcome reads straight down. This is purely a tidy-up: results, exceptions, what gets cached and how each lookup starts its helper must all stay the same.

The weak point is the link between InitDomain and _tempDomain. FindType and ContainsType each call InitDomain() and then, a few lines later, dereference the static field directly. The method returns nothing, so the field access says nothing about its precondition. Anyone who adds another lookup, or moves the call below the first use, gets a NullReferenceException, and only when no earlier lookup has already created the domain. That makes the mistake easy to miss, so I want the ordering rule gone rather than documented.

The simplest cure is to let the access itself do the work. A private static property, TempDomain, creates the domain when the field is null and then returns it. Both lookups go through the property, and the separate set-up step disappears. The domain is still created lazily, still once while the field is set, and still under the name "tempDomain". A static initialiser on the field would also remove the ordering rule, but it could create a domain even when every request is rejected by an argument check, so I keep creation on demand.

The two lookups resemble each other enough to suggest one shared helper for the whole cross-domain query, but they do not start the helper object in the same way. FindType loads the owner assembly by its AssemblyName and then uses CreateInstanceAndUnwrap with the full name, whereas ContainsType uses CreateInstanceFromAndUnwrap with the assembly's location. Binding by name and binding by path can succeed or fail under different conditions, depending on where the assembly sits. Merging them would quietly change one method's failure behaviour, which a tidy-up should not do, so both creation calls stay, and only their source of the domain changes.

The cache reads are a smaller matter. Each method asks ContainsKey and then indexes the dictionary with the same key, which is two searches for one answer. TryGetValue gives the same answer in one. I do not fold the two caches into a common routine because their policies differ: ContainsType stores its boolean whether it is true or false, while FindType stores only a type it has loaded and returns null for a miss without recording it. A generic get-or-add would blur that distinction.

The result handling can then be flattened. In FindType the successful path sits inside an if, with the null return trailing after it; returning null first leaves loading, caching and returning as the straight line of the method. In FindTypeInternal, the nested tests amount to one condition: the assembly is not null and GetType finds the name. The short-circuiting && preserves the null check before GetType is called. That method is public and runs through the proxy, so its name and signature remain as they are.

Take the path C:\libs\a.dll and the name Shop.Order, with the type present. Today the first FindType call builds the key C:\libs\a.dllShop.Order, misses, sets up the domain if needed, gets true from the helper, loads the type and stores it; the second call finds the key and then looks it up again. With the new flow the first call takes the same steps and the second returns the stored Type after one search.

For Shop.Missing in that same assembly, the present FindTypeInternal finds a null type and returns false; the single expression also yields false. FindType then returns null and adds nothing, so a later call asks the helper again, exactly as it does now. ContainsType records false under its key and returns that value from the cache next time.

Tests should pin the present and missing cases for both lookups, each called twice, and should run each method first in a fresh process so that either one can be the call that creates the domain. Passing a nonexistent path to ContainsType should still raise its ArgumentException. The unsynchronised static state is a separate question: two threads can still race on the null check or on Add, just as they can today, and I leave that alone because locking would be a change in behaviour rather than a simplification.

@@ -28,25 +28,24 @@
                if (string.IsNullOrEmpty(pFullTypeName)) throw new ArgumentNullException("pFullTypeName");
 
                string cacheKey = pAssemblyPath + pFullTypeName;
-               if (_findTypeCache.ContainsKey(cacheKey)) {
-                    return _findTypeCache[cacheKey];
+               Type cachedType;
+               if (_findTypeCache.TryGetValue(cacheKey, out cachedType)) {
+                    return cachedType;
                }
-               InitDomain();
 
                Type type = typeof(FindTypeUtil);
                AssemblyName ownerAssemblyName = type.Assembly.GetName();
 
-               _tempDomain.Load(ownerAssemblyName);
-               FindTypeUtil findTypeUtil = (FindTypeUtil)_tempDomain.CreateInstanceAndUnwrap(type.Assembly.FullName, type.FullName);
-               bool contains = findTypeUtil.FindTypeInternal(pAssemblyPath, pFullTypeName);
+               TempDomain.Load(ownerAssemblyName);
+               FindTypeUtil findTypeUtil = (FindTypeUtil)TempDomain.CreateInstanceAndUnwrap(type.Assembly.FullName, type.FullName);
+               if (!findTypeUtil.FindTypeInternal(pAssemblyPath, pFullTypeName)) {
+                    return null;
+               }
 
-               if (contains) {
-                    Assembly assembly = IntelligentAssemblyLoading.Current.LoadAssemblyFrom(pAssemblyPath);
-                    Type loadedType = assembly.GetType(pFullTypeName, true);
-                    _findTypeCache.Add(cacheKey, loadedType);
-                    return loadedType;
-               }
-               return null;
+               Assembly assembly = IntelligentAssemblyLoading.Current.LoadAssemblyFrom(pAssemblyPath);
+               Type loadedType = assembly.GetType(pFullTypeName, true);
+               _findTypeCache.Add(cacheKey, loadedType);
+               return loadedType;
           }
 
         public bool FindTypeInternal(string pAssemblyPath, string pFullTypeName)
@@ -56,15 +55,7 @@
             if (!File.Exists(pAssemblyPath)) throw new ArgumentException("The Assembly " + pAssemblyPath + " was not found.");
 
             Assembly assembly = IntelligentAssemblyLoading.Current.LoadAssemblyFrom(pAssemblyPath);
-            if (assembly != null)
-            {
-                 Type type = assembly.GetType(pFullTypeName);
-                 if (type == null) {
-                      return false;
-                 }
-                 return true;
-            }
-            return false;
+            return assembly != null && assembly.GetType(pFullTypeName) != null;
         }
 
 
@@ -75,14 +66,14 @@
             if (!File.Exists(pPath)) throw new ArgumentException("The Assembly " + pPath + " was not found.");
 
             string cacheKey = pPath + pName;
-            if (_containsTypeCache.ContainsKey(cacheKey))
+            bool cachedResult;
+            if (_containsTypeCache.TryGetValue(cacheKey, out cachedResult))
             {
-                return _containsTypeCache[cacheKey];
+                return cachedResult;
             }
-            InitDomain();
 
             Type type = typeof (FindTypeUtil);
-            FindTypeUtil findTypeUtil = (FindTypeUtil) _tempDomain.CreateInstanceFromAndUnwrap(type.Assembly.Location, type.FullName);
+            FindTypeUtil findTypeUtil = (FindTypeUtil) TempDomain.CreateInstanceFromAndUnwrap(type.Assembly.Location, type.FullName);
             bool contains = findTypeUtil.FindTypeInternal(pPath, pName);
 
             _containsTypeCache.Add(cacheKey, contains);
@@ -90,11 +81,15 @@
             return contains;
         }
 
-        private static void InitDomain()
+        private static AppDomain TempDomain
         {
-            if (_tempDomain == null)
+            get
             {
-                _tempDomain = AppDomain.CreateDomain("tempDomain");
+                if (_tempDomain == null)
+                {
+                    _tempDomain = AppDomain.CreateDomain("tempDomain");
+                }
+                return _tempDomain;
             }
         }
 
